When two encryption algorithm instance factories share an id, or two symmetric ones share a family and key size, EncryptionAlgorithmFactory silently keeps whichever is enumerated last. A registration mistake therefore goes unnoticed, and the algorithm a caller gets depends on enumeration order. Let whoever constructs the factory opt in to having such conflicts rejected. With that choice on, the first lookup that needs the affected table should fail with an InvalidOperationException naming the shared key and both factory types. Existing construction with only the resolve function must keep today's last-one-wins behaviour.

Both lookup tables are filled by plain indexer assignment. In the id table each item is stored under item.AlgorithmId, and in the family table under an AlgorithmFamilyAndKeySize built from the family id and the key size. Assigning through the indexer of an immutable dictionary builder overwrites whatever is already there, so a second factory with the same key simply replaces the first. The comments say as much, so this is deliberate behaviour, but nobody who assembles the list of factories is ever told that one of them has been dropped.

The family table is where this is easiest to hit. Two symmetric factories can have distinct ids and still agree on family and size, for example when a replacement implementation is registered and the old one is left in place. Both remain reachable by id, so the registration looks healthy, yet a request by family and size only ever reaches the later one. Reordering the registrations changes which implementation is used, with nothing in the program pointing at the cause.

Take a family id F and two symmetric factories, the first with id A and key size 256, the second with id B and key size 256. Today the second assignment overwrites the first, and a lookup for F and 256 finds the factory with id B. Swap the order and the same lookup finds A. With rejection switched on, the second item finds its key already taken, and building that table stops with an InvalidOperationException that names the key and the two factory types, in either order. With rejection off, B is still found in the first order and A in the second.

I don't want to make rejection the only behaviour. Overriding a default by registering a later factory is a reasonable use of the present rule, and some callers probably rely on it. So the strict mode has to be something the caller asks for, and the one-argument constructor has to go on meaning exactly what it means now. The existing tests build the factory from a single AES-256 instance factory through that constructor and then look it up by family and size; that code compiles and resolves as before.

For the choice itself I prefer a second constructor with a boolean over an optional parameter on the existing one. An optional parameter would keep source compatible but would change the constructor's signature for assemblies already compiled against it. With an overload, the old constructor stays in place and passes false along, and the null check on the resolve function lives only in the constructor that does the work. A null function still raises ArgumentNullException with the same parameter name through either route.

The timing deserves thought. Checking eagerly in the constructor would report a conflict sooner, but it would call the resolve function at construction, which the lazily built tables are there to avoid. That function may well reach into a container that isn't ready at that moment. I'd rather keep the laziness and say in the constructor's documentation that a conflict surfaces when the table concerned is first needed.

A consequence is that the two tables fail independently. In the example above, strict mode makes family lookups fail while lookups by A or B still work, because the ids don't collide. I think that is correct: the id table is unambiguous, and refusing it would punish callers who aren't affected. It does mean that someone who wants to check a whole configuration has to do one lookup of each kind, so the comment beside the family table should spell this out.

The rule is identical for both tables and only the key type differs, so I put it in one private generic helper taking the builder, the key, the item and the flag. Writing the check twice would invite the two messages or conditions to drift apart. The helper tests the key only when the flag is set and otherwise falls through to the same assignment as today. Any repeated key counts as a conflict, including the same instance enumerated twice; that loses nothing in practice, but it is still a registration mistake, and one plain rule is easier to explain.

InvalidOperationException fits better than NotFoundEncryptionAlgorithmException. The requested algorithm isn't missing, and a handler that treats not-found as a cue to try something else shouldn't swallow a configuration error. What SafeLazy does after its function throws, whether it tries again or remembers the failure, still has to be checked; either is acceptable, since the same registrations conflict again on a retry.

Tests should pin down the default first: two factories with one id through the one-argument constructor, and the later one wins. Then, in strict mode, a shared id fails on an id lookup, and a shared family and size with different ids fails on a family lookup while both ids still resolve. A strict factory with no conflicts should create algorithms normally, and the message should contain both type names, since the key alone doesn't tell a maintainer which registrations to look at.

@@ -4,7 +4,9 @@
  * function, wrapped in a SafeLazy that is read through Value. The generic overloads call the
  * non-generic ones and dispose the instance if it is not the requested type. A lookup that finds
  * nothing throws NotFoundEncryptionAlgorithmException. It carries either the id or the family and
- * size, and leaves the other part empty.
+ * size, and leaves the other part empty. Instance factories that share a key replace one another by
+ * default. A constructor argument makes the table refuse them with InvalidOperationException
+ * instead.
  */
 using Elderen;
 using System;
@@ -19,16 +21,38 @@
    {
       /// <summary>
       /// Holds every resolved factory keyed by AlgorithmId. When two factories share an id, the one
-      /// enumerated last replaces the earlier one.
+      /// enumerated last replaces the earlier one, unless duplicates are rejected, in which case the
+      /// table can't be built.
       /// </summary>
       protected readonly SafeLazy<IImmutableDictionary<Guid, Encryption.IEncryptionAlgorithmInstanceFactory>> _byAlgorithmId;
       /// <summary>
       /// Holds only the factories that implement the symmetric interface, keyed by family id plus
       /// key size. Other factory kinds can't be reached through the family-and-size overloads.
+      /// Factories that share both family and key size are handled like those that share an id in
+      /// the table above.
       /// </summary>
       protected readonly SafeLazy<IImmutableDictionary<AlgorithmFamilyAndKeySize, Encryption.IEncryptionAlgorithmInstanceFactory>> _byFamilyAndSize;
 
+      /// <summary>
+      /// Creates a factory in which a later instance factory silently replaces an earlier one that
+      /// has the same id, or the same family and key size.
+      /// </summary>
       public EncryptionAlgorithmFactory(Func<IEnumerable<Encryption.IEncryptionAlgorithmInstanceFactory>> resolveInstanceFactoriesFunc)
+         : this(resolveInstanceFactoriesFunc, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a factory that can refuse conflicting instance factories. The tables are built
+      /// lazily, so a conflict is not reported here but by the first lookup that needs the table
+      /// concerned, as an InvalidOperationException.
+      /// </summary>
+      /// <param name="resolveInstanceFactoriesFunc">Returns the instance factories to look up.</param>
+      /// <param name="rejectDuplicates">
+      /// True to fail when two instance factories share an id, or two symmetric ones share a family
+      /// and key size. False to keep the one enumerated last.
+      /// </param>
+      public EncryptionAlgorithmFactory(Func<IEnumerable<Encryption.IEncryptionAlgorithmInstanceFactory>> resolveInstanceFactoriesFunc, bool rejectDuplicates)
       {
          if (resolveInstanceFactoriesFunc == null) throw new ArgumentNullException(nameof(resolveInstanceFactoriesFunc));
 
@@ -39,7 +63,7 @@
             // must yield the same factories each time or the two tables can disagree.
             foreach (var item in resolveInstanceFactoriesFunc())
             {
-               collection[item.AlgorithmId] = item;
+               AddInstanceFactory(collection, item.AlgorithmId, item, rejectDuplicates);
             }
             return collection.ToImmutable();
          });
@@ -50,8 +74,9 @@
             foreach (var item in resolveInstanceFactoriesFunc().OfType<Encryption.ISymmetricEncryptionAlgorithmInstanceFactory>())
             {
                // Two symmetric factories with the same family and key size but different ids both
-               // stay reachable by id, but only the one enumerated later is kept here.
-               collection[new AlgorithmFamilyAndKeySize(item.AlgorithmFamilyId, item.KeySize)] = item;
+               // stay reachable by id. By default only the one enumerated later is kept here. When
+               // duplicates are rejected this table fails to build, but lookups by id still work.
+               AddInstanceFactory(collection, new AlgorithmFamilyAndKeySize(item.AlgorithmFamilyId, item.KeySize), item, rejectDuplicates);
             }
             return collection.ToImmutable();
          });
@@ -160,5 +185,21 @@
 
          return symFactory.KeySize;
       }
+
+      /// <summary>
+      /// Stores an instance factory under its key. A key that is already taken is overwritten, or
+      /// raises InvalidOperationException when duplicates are rejected.
+      /// </summary>
+      private static void AddInstanceFactory<TKey>(
+         ImmutableDictionary<TKey, Encryption.IEncryptionAlgorithmInstanceFactory>.Builder collection,
+         TKey key,
+         Encryption.IEncryptionAlgorithmInstanceFactory item,
+         bool rejectDuplicates)
+      {
+         // The message names both types, since the key alone doesn't tell which registrations clash.
+         if (rejectDuplicates && collection.TryGetValue(key, out var existing)) throw new InvalidOperationException($"Encryption algorithm \"{key}\" is registered more than once, by \"{existing.GetType().FullName}\" and \"{item.GetType().FullName}\".");
+
+         collection[key] = item;
+      }
    }
 }
